Every time the shop state reads the shopkeeper timing ranges (alert, distracted, peek), the model builds a new two-element float array. These reads happen on every shopkeeper cycle for the whole shop timer, so a long session steadily produces small garbage arrays for the collector. The allocation should go, while the values stay the same. Each range must still match the Min/Max values, including after ParseData and after edits through the tuning attributes. Callers will now get the same array instance on every read, so they must treat it as read-only.

Today `AlertRange`, `DistractedRange` and `PeekRange` are expression-bodied properties that return `new[] {Min..., Max...}`. The summary above them says so openly: each read allocates a new two-element array. The values live in six separate auto-properties, `MinAlertTime`, `MaxAlertTime`, `MinDistractTime` and the rest, and the arrays are built from them on demand.

The callers show where the reads happen. The shop collection state calls `GetDuration(_Model.AlertRange)` to pick a timeout, then builds a `TimedCallback` from `GetDuration(_Model.DistractedRange)`. Inside that callback it passes `GetDuration(_Model.PeekRange)` to `_ShopKeeper.Return`. Each shopkeeper cycle therefore allocates at least three short-lived arrays. Over a timer that defaults to 30 seconds and that the server may make longer, on a platform where collector pauses show up as frame hitches, this is wasteful. The arrays hold nothing new. They only restate numbers the model already has.

The cause is the shape of the storage. The min and max are held as loose floats, so the only way to offer them as a `float[]` is to build one. If the model keeps the pairs as arrays from the start, the range properties can hand those arrays out unchanged. The individual Min/Max properties then become views onto element 0 and element 1.

I considered a lazily built cached array that is cleared whenever a Min/Max setter runs. That needs a dirty flag per range and still allocates after every change. It also puts the same value in two places that can drift apart. Another option is to rebuild cached arrays at the end of `ParseData`. That misses the other way these properties change: the `EditableAttribute` tuning path probably sets them by reflection at any time, and a cache rebuilt only in `ParseData` would then go stale. A single backing array per range, with the properties reading and writing straight into it, has one source of truth. It never allocates after construction and it stays correct no matter who sets the values.

The property names and types cannot change. `MinHitBoxWidth` and its neighbours are untouched. The six timing properties stay public `float` properties with public getters and setters, and they keep their `EditableAttribute`s, so the editor can still find and set them. Only their bodies change, from auto-properties to explicit accessors over `_AlertRange`, `_DistractedRange` and `_PeekRange`. I write the accessors with block bodies, `get { return ...; }`, rather than expression-bodied accessors. The file only uses expression bodies on whole read-only properties, and block accessors keep to that style.

The defaults must not move. The auto-properties had initializers `= 1f`, `= 4f`, `= 1f`, `= 3f`, `= 1f`, `= 2f`. The new array initializers carry exactly those pairs: `{1f, 4f}` for alert, `{1f, 3f}` for distracted, `{1f, 2f}` for peek. These are field initializers with no dependency on other members, so declaration order does not matter. I place them in the range region next to the properties that expose them, under a short comment that says what they hold.

`ParseData` needs no change. It assigns `MinAlertTime = _Model.AlertTime[0]` and so on through the setters, and those setters now write into the backing arrays. Its existing comment, that each timing array must have at least two elements, stays true. The class summary, which says `ParseData` replaces the shopkeeper timing ranges, also stays true, because the ranges now literally are what it writes into.

There is one behaviour a caller can notice, and I state it plainly. Every read of `AlertRange` now returns the same instance, and writing into that array changes the model. Before, a caller could scribble on the array it received without effect. The only known reader in the game code, `GetDuration`, probably only reads the two elements to pick a random value between them, but that still has to be checked. The summary comment on the range properties currently promises a fresh array, so I rewrite it. The new comment says the same array is returned each time, that it stays in step with the Min/Max properties, and that callers must treat it as read-only. Returning a `ReadOnlyCollection` or a struct would make that safe by construction, but it would change the type callers and tests rely on. The existing test does `Assert.Equal(new[] { 1f, 4f }, model.AlertRange)`, which needs a `float[]`-compatible value.

Two examples. On a fresh `HF10Model`, `AlertRange` today gives a new array `{1, 4}` on each read, and two reads give two distinct objects with equal contents. After the change both reads give the single `_AlertRange` instance, still `{1, 4}`, so the existing equality assertion still passes. Now suppose `ParseData` runs with server data whose alert times are 2 and 5. Today `MinAlertTime` becomes 2, `MaxAlertTime` becomes 5, and the next `AlertRange` read builds `{2, 5}`. After the change the setters write 2 and 5 into `_AlertRange`, and the next read returns that array holding `{2, 5}`. The value is the same and nothing is allocated.

For edge cases, the editable minimum of 0.1 and maximum of 9999 are enforced, if at all, by the editor, so nothing about validation changes. Setting only `MinAlertTime` to 0.5 through the editor now shows up at once as `AlertRange[0] == 0.5`, exactly as the old rebuilt array would have shown it. If a server sends a min above the max, that was passed through before and is still passed through. `TimerSeconds`, the hit box sizes and the win tracking are unrelated and stay as they are.

A test should pin down three things. First, the defaults: a new model gives `{1, 4}`, `{1, 3}` and `{1, 2}` for the three ranges. Second, the sync both ways: setting `MaxPeekTime` is reflected in `PeekRange[1]`, and after `ParseData` each range equals the parsed pair. Third, the allocation claim itself: `ReferenceEquals(model.AlertRange, model.AlertRange)` is true, and it stays true across a `ParseData` call. That proves the shop state's per-cycle reads no longer produce garbage.

@@ -22,21 +22,45 @@
         public float MinHitBoxHeight { get; set; } = 80f;
 
         [EditableAttribute(Value = "1", Min = "0.1", Max = "9999", Description = "Min Shopkeeper Alert time (seconds)")]
-        public float MinAlertTime { get; set; } = 1f;
+        public float MinAlertTime
+        {
+            get { return _AlertRange[0]; }
+            set { _AlertRange[0] = value; }
+        }
 
         [EditableAttribute(Value = "4", Min = "0.1", Max = "9999", Description = "Max Shopkeeper Alert time (seconds)")]
-        public float MaxAlertTime { get; set; } = 4f;
+        public float MaxAlertTime
+        {
+            get { return _AlertRange[1]; }
+            set { _AlertRange[1] = value; }
+        }
 
         [EditableAttribute(Value = "1", Min = "0.1", Max = "9999", Description = "Min Shopkeeper Distracted time (seconds)")]
-        public float MinDistractTime { get; set; } = 1f;
+        public float MinDistractTime
+        {
+            get { return _DistractedRange[0]; }
+            set { _DistractedRange[0] = value; }
+        }
 
         [EditableAttribute(Value = "3", Min = "0.1", Max = "9999", Description = "Max Shopkeeper Distracted time (seconds)")]
-        public float MaxDistractTime { get; set; } = 3f;
+        public float MaxDistractTime
+        {
+            get { return _DistractedRange[1]; }
+            set { _DistractedRange[1] = value; }
+        }
 
         [EditableAttribute(Value = "1", Min = "0.1", Max = "9999", Description = "Min Shopkeeper Peek time (seconds)")]
-        public float MinPeekTime { get; set; } = 1f;
+        public float MinPeekTime
+        {
+            get { return _PeekRange[0]; }
+            set { _PeekRange[0] = value; }
+        }
         [EditableAttribute(Value = "2", Min = "0.1", Max = "9999", Description = "Max Shopkeeper Peek time (seconds)")]
-        public float MaxPeekTime { get; set; } = 2f;
+        public float MaxPeekTime
+        {
+            get { return _PeekRange[1]; }
+            set { _PeekRange[1] = value; }
+        }
 
         public long CurrentWin { get; private set; }
         public long MaxWin { get; private set; }
@@ -47,12 +71,20 @@
         /// </summary>
         public double PercentageWon => (double) CurrentWin / (double) MaxWin;
 
+        // Backing storage for the shopkeeper timing properties, each in the form [min, max].
+        // The range properties hand these arrays out directly, so the per-cycle reads in the
+        // shop state allocate nothing.
+        private readonly float[] _AlertRange = {1f, 4f};
+        private readonly float[] _DistractedRange = {1f, 3f};
+        private readonly float[] _PeekRange = {1f, 2f};
+
         /// <summary>
-        /// Each read allocates a new two-element array in the form [min, max].
+        /// Each read returns the same two-element array in the form [min, max], kept in step with
+        /// the Min/Max properties. Callers must treat it as read-only: writing to it changes the model.
         /// </summary>
-        public float[] DistractedRange => new[] {MinDistractTime, MaxDistractTime};
-        public float[] AlertRange => new[] {MinAlertTime, MaxAlertTime};
-        public float[] PeekRange => new[] {MinPeekTime, MaxPeekTime};
+        public float[] DistractedRange => _DistractedRange;
+        public float[] AlertRange => _AlertRange;
+        public float[] PeekRange => _PeekRange;
 
         #endregion
 
